When a binding cannot be validated because the project data behind it is broken, the exception rarely says what is broken. A converter with a bad type or range type is reported without its id, the property or the offending value. A source object missing from the cache is not reported as missing, a source without an object id is not identified, and an enum without any usable value fails with a generic message. Each failure should name the object and data at fault, so the project can be repaired. Exception kinds raised deliberately today and ordinary validation results must stay as they are.

This validator has two ways of saying no. A binding that is merely wrong produces an ErrorInfo carrying the target property. Project data that makes no sense, such as a converter whose type cannot be read, produces an exception. The second route is the weak one. The exceptions are thrown at the right moments, but most of them carry a fixed sentence that would be identical for every converter or enum in a project.

The clearest case is the converter type. ValidatePropertyTypeMismatchWithConverterAsync has converterId in hand and reads ConverterType from the cached properties, yet on a failed parse it throws NotSupported with "Invalid converter Type." The raw text it tried to parse is discarded inside the condition. Take a converter whose stored type is "Rnage", which I assume does not parse. Today the message is just that sentence. With the new lines it reads "Converter '<id>' has the unsupported value 'Rnage' for property 'ConverterType'.", with the real id in place.

GetConverterRangePropertyType has the same problem with an extra twist: it is called once for ToType and once for FromType, and both failures give "Invalid range type specified in converter." The reader cannot tell which end of the range is bad, let alone which converter. It already receives the property name, but it never receives the id. So the id has to travel from the switch through ValidateRangeConverterMismatch into both calls. These methods are private, so the wider signatures stay inside the class.

Both parse failures describe the same situation, a converter property holding something unusable, so I want one wording for both. A small static helper builds the exception from the id, the property name and the value. It also separates two cases that are merged today. Both reads fall back to string.Empty, so an absent property arrives as an empty string, and printing an unsupported value of '' would be a poor hint. For a range converter with no ToType the message becomes "Converter '<id>' has no value for property 'ToType'."

The helper returns the exception and the call sites keep their own throw statement. That matters to the compiler: the out variable from TryParseToEnum is used right after the check, and a visible throw keeps the flow analysis simple. It still goes through Bellero.Shared.Exceptions.NotSupported, so anything that catches by exception type sees the same type as before, and only the text differs.

I consider turning these failures into ErrorInfo entries instead, since that would attach them to the target property. I reject it, because it would change what a caller receives, from an exception to an ordinary result, and would probably need new message keys resolved by the error factory. The documented contract for a bad converter is to throw, so the useful step is to make the throw informative.

The next gap is GetSourcePropertiesAsync. It hands back whatever the cache returns, with no check. The converter path a little earlier treats a null from the same kind of cache call as a missing object and throws ObjectNotFoundException with the id and ObjectType.Converter. A source object that is gone gets no such treatment here, so the null travels on and probably surfaces as a null reference in the code reading the properties. Throwing ObjectNotFoundException with the source id and the source's object type follows the existing convention and names the missing object.

That check requires the method to await the cache call, so it becomes async. One side effect is that an exception from GetSourceId now faults the returned task instead of escaping the call directly. For a caller that awaits the call in place, which is the natural use of a private async helper, the two are equivalent. ConfigureAwait(false) matches the rest of the class. I still want to check that no caller starts the task and awaits it later, though even then the exception would not be lost.

GetSourceId itself says only that the binding source object id cannot be null. BindingSource has an object type, a full name and a property name, and an indirect binding can have several sources, so the message should say which one is meant. I keep the closing remark that this belongs to the undefined check, since it tells a developer that an earlier guard has been bypassed. The exception still comes from the InvalidOperation factory. If the full name happens to be empty, the object type and property still narrow it down.

The last case is ConvertToPrimitiveType. A property type that is not a primitive name is looked up as an enum, and First is used to find a value definition whose Value is not null. For an enum with no values, or with only null ones, First throws the library's own message about no matching element, which mentions neither the enum nor the reason. I project the values first and then use FirstOrDefault, so the result is a plain null when nothing qualifies, without depending on what kind of type the definition is. Then I raise InvalidOperation naming propertyType. Since First throws InvalidOperationException, the kind should be unchanged. For an enum whose first value is null and second is 1, both versions pick the 1 and map its runtime type.

Returning PrimitiveType.Undefined for such an enum is tempting, because an unknown enum name already does exactly that a line earlier. But that would turn a corrupt definition into what looks like an ordinary type mismatch on the user's binding, hiding the real fault. An enum definition that exists but has nothing in it is a different problem from a name nobody knows, and I keep the two apart.

Tests should pin down the content of the messages rather than whole sentences: the converter id, property name and bad value for ConverterType, ToType and FromType, plus the variant for an empty value. A null from the cache for an ingredient source should give ObjectNotFoundException, an enum with only null values should give an exception containing its name, and one with a leading null should still resolve. Since the property validator returns the task of ValidateAsync unchanged, these exceptions reach its callers with their text intact, which is where the extra detail pays off.

@@ -467,8 +467,10 @@
 
 			if (converterProperties == null) throw new ObjectNotFoundException(converterId, ObjectType.Converter);
 
-			if (!converterProperties.GetPropertyValueOrDefault(nameof(Converter.ConverterType), string.Empty).TryParseToEnum(out ConverterType converterType))
-				throw Bellero.Shared.Exceptions.NotSupported("Invalid converter Type.");
+			string converterTypeName = converterProperties.GetPropertyValueOrDefault(nameof(Converter.ConverterType), string.Empty);
+
+			if (!converterTypeName.TryParseToEnum(out ConverterType converterType))
+				throw CreateInvalidConverterPropertyException(converterId, nameof(Converter.ConverterType), converterTypeName);
 
 			// TWO WAY Bindings with converter are supported for Generic and Unit converters only.
 			if (converterType != ConverterType.Generic &&
@@ -484,7 +486,7 @@
 			switch (converterType)
 			{
 				case ConverterType.Range:
-					return ValidateRangeConverterMismatch(converterProperties, targetType, sourceType, targetPropertyDef, bindingValue, propertyInfo);
+					return ValidateRangeConverterMismatch(converterId, converterProperties, targetType, sourceType, targetPropertyDef, bindingValue, propertyInfo);
 				case ConverterType.Unit:
 					return ValidateUnitConverterMismatch(converterProperties, targetType, sourceType, targetPropertyDef, bindingValue, propertyInfo);
 				case ConverterType.Generic:
@@ -528,9 +530,9 @@
 		/// ToType Percent maps to Double, which passes against an Int32 target because the basic
 		/// rule only checks strings.
 		/// </summary>
-		private ErrorInfo ValidateRangeConverterMismatch(PropertyInfoCollection converterProperties, PrimitiveType targetType, PrimitiveType sourceType, PropertyDefinition targetPropertyDef, BindingValue bindingValue, PropertyInfo propertyInfo)
-		{
-			(PrimitiveType type, RangeDataType range) = GetConverterRangePropertyType(converterProperties, nameof(RangeConverter.ToType));
+		private ErrorInfo ValidateRangeConverterMismatch(Guid converterId, PropertyInfoCollection converterProperties, PrimitiveType targetType, PrimitiveType sourceType, PropertyDefinition targetPropertyDef, BindingValue bindingValue, PropertyInfo propertyInfo)
+		{
+			(PrimitiveType type, RangeDataType range) = GetConverterRangePropertyType(converterId, converterProperties, nameof(RangeConverter.ToType));
 
 			// When the RangeType is "time", we cannot assert that the binding source has (or will have) the same type.
 			// This should be treated as if we don't know the type of the binding source.
@@ -545,7 +547,7 @@
 				return CreateError(propertyInfo, "ERROR_MESSAGE_TYPE_MISMATCH", errorLevel);
 			}
 
-			(PrimitiveType typeFrom, _) = GetConverterRangePropertyType(converterProperties, nameof(RangeConverter.FromType));
+			(PrimitiveType typeFrom, _) = GetConverterRangePropertyType(converterId, converterProperties, nameof(RangeConverter.FromType));
 
 			// The key pairs the converter's declared input type with the real source type, and the
 			// map's entry supplies the level for that pair.
@@ -558,14 +560,31 @@
 
 		/// <summary>
 		/// Reads the named range-type property of the converter. A value that does not parse as
-		/// RangeDataType throws NotSupported.
-		/// </summary>
-		private static (PrimitiveType primitiveType, RangeDataType rangeDataType) GetConverterRangePropertyType(PropertyInfoCollection converterProperties, string propertyFullName)
-		{
-			if (!converterProperties.GetPropertyValueOrDefault(propertyFullName, string.Empty).TryParseToEnum(out RangeDataType rangeDataType))
-				throw Bellero.Shared.Exceptions.NotSupported("Invalid range type specified in converter.");
+		/// RangeDataType throws NotSupported, naming the converter, the property and the value.
+		/// </summary>
+		private static (PrimitiveType primitiveType, RangeDataType rangeDataType) GetConverterRangePropertyType(Guid converterId, PropertyInfoCollection converterProperties, string propertyFullName)
+		{
+			string rangeTypeName = converterProperties.GetPropertyValueOrDefault(propertyFullName, string.Empty);
+
+			if (!rangeTypeName.TryParseToEnum(out RangeDataType rangeDataType))
+				throw CreateInvalidConverterPropertyException(converterId, propertyFullName, rangeTypeName);
 
 			return (GetRangeConverterType(rangeDataType), rangeDataType);
+		}
+
+		/// <summary>
+		/// Builds the NotSupported exception for a converter property that cannot be parsed. A
+		/// missing or empty value gets its own wording, because quoting an empty value would not
+		/// tell the reader what is wrong.
+		/// </summary>
+		private static Exception CreateInvalidConverterPropertyException(Guid converterId, string propertyFullName, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return Bellero.Shared.Exceptions.NotSupported($"Converter '{converterId}' has no value for property '{propertyFullName}'.");
+			}
+
+			return Bellero.Shared.Exceptions.NotSupported($"Converter '{converterId}' has the unsupported value '{value}' for property '{propertyFullName}'.");
 		}
 
 		/// <summary>
@@ -777,24 +796,27 @@
 
 		/// <summary>
 		/// The screen id is passed along with the object type and id when the source object's
-		/// properties are fetched.
-		/// </summary>
-		private Task<PropertyInfoCollection> GetSourcePropertiesAsync(BindingSource bindingSource)
+		/// properties are fetched. A source object that the cache does not know throws
+		/// ObjectNotFoundException, as a missing converter does.
+		/// </summary>
+		private async Task<PropertyInfoCollection> GetSourcePropertiesAsync(BindingSource bindingSource)
 		{
 			Guid sourceId = GetSourceId(bindingSource);
 
-			return _validationContext.Cache.GetPropertiesAsync(bindingSource.ObjectType, sourceId, bindingSource.ScreenId);
-		}
-
-		/// <summary>
-		/// A source without an object id cannot be loaded, so this throws InvalidOperation rather
-		/// than returning a value.
+			PropertyInfoCollection properties = await _validationContext.Cache.GetPropertiesAsync(bindingSource.ObjectType, sourceId, bindingSource.ScreenId).ConfigureAwait(false);
+
+			return properties ?? throw new ObjectNotFoundException(sourceId, bindingSource.ObjectType);
+		}
+
+		/// <summary>
+		/// A source without an object id cannot be loaded, so this throws InvalidOperation, naming
+		/// the source, rather than returning a value.
 		/// </summary>
 		private static Guid GetSourceId(BindingSource bindingSource)
 		{
 			if (!bindingSource.ObjectId.HasValue)
 			{
-				throw Bellero.Shared.Exceptions.InvalidOperation("Binding source object id cannot be null. This must be checked in undefined error.");
+				throw Bellero.Shared.Exceptions.InvalidOperation($"The {bindingSource.ObjectType} binding source '{bindingSource.ObjectFullName}' with property '{bindingSource.PropertyFullName}' has no object id. This must be checked in undefined error.");
 			}
 
 			return bindingSource.ObjectId.GetValueOrDefault();
@@ -802,8 +824,8 @@
 
 		/// <summary>
 		/// A name that parses as a PrimitiveType is used directly. Otherwise it is looked up as an
-		/// enum and mapped through the runtime type of the first non-null value definition; First
-		/// needs at least one such value. Unknown names give Undefined.
+		/// enum and mapped through the runtime type of the first non-null value definition; an
+		/// enum without any such value throws InvalidOperation. Unknown names give Undefined.
 		/// </summary>
 		private PrimitiveType ConvertToPrimitiveType(string propertyType)
 		{
@@ -814,7 +836,16 @@
 
 			if (enumDefinition == null) return PrimitiveType.Undefined;
 
-			return PrimitiveValueConverter.ToPrimitiveType(enumDefinition.ValueDefinitions.First(d => d.Value != null).Value.GetType()).GetValueOrDefault();
+			object firstValue = enumDefinition.ValueDefinitions.Select(d => d.Value).FirstOrDefault(v => v != null);
+
+			// The definition exists but is unusable. That is broken data, not an unknown type, so
+			// it must not be reported as an ordinary type mismatch.
+			if (firstValue == null)
+			{
+				throw Bellero.Shared.Exceptions.InvalidOperation($"Enum '{propertyType}' has no value definition with a value, so its primitive type cannot be determined.");
+			}
+
+			return PrimitiveValueConverter.ToPrimitiveType(firstValue.GetType()).GetValueOrDefault();
 		}
 
 		/// <summary>
